When a FaixaDeCustosDeRecepcao row is loaded, LINQ to SQL assigns each column through the public setters, so values that only come from the database are announced as changes. The row also gives no notice before a value changes, so the context has to copy every tracked row up front to detect edits. We want values arriving from the database, on load or written back after a save, to be stored silently. Only real edits should be announced, early enough that the context need copy just the rows being modified. Property names, columns and setter equality rules stay as they are.

The class is a LINQ to SQL row whose six columns, Id, TimeStamp, IdTabela, Umidade, CustoPorTonelada and PercDeRetencao, are mapped on properties. The column attributes say nothing about where a value is kept, so the mapper has only the public property to write to. Materializing a row therefore runs the same setter that application code runs when it edits the row, and each value that differs from the default ends in a call to SendPropertyChanged. Nothing has been edited at that point; the row has merely been read.

The second half of the problem is what the setters leave out. They compare, store, and then call SendPropertyChanged. That tells a listener that something has already changed, which is too late for anyone who needs the old value. LINQ to SQL is exactly such a listener: to build an update it needs the original values. When an entity type does not implement INotifyPropertyChanging, the context cannot know when an edit is coming, so it copies every row it tracks, including the ones that are only read.

That matters here because the rows are mostly read. The reader exposes the table through Db.GetTable, and the repository pulls the bands of one cost table into a dictionary before it writes to some of them. Any band loaded with tracking on and never touched still costs a second object. The saving per row is small and I do not want to oversell it, but the copies serve no purpose and the platform has a standard way to avoid them.

So the class implements INotifyPropertyChanging, and every column names its field through Storage. The two belong together. Storage makes the mapper write database values directly to the field, which separates loading from editing; the changing notice then means what it says, that application code is about to alter the row. Adding only the notice would leave the load path running through setters that raise events. Adding only Storage would quiet the load but leave the context copying everything.

The order inside a setter is the part that must be right. PropertyChanging has to be raised while the old value is still in place, because the context takes its copy during that event. If the field were written first, the copy would already hold the new value, original and current would match, and the update would be lost without an error. Repeating that order by hand in six setters invites a slip, so I put the comparison, the notice, the store and the SendPropertyChanged call in one private generic method, SetColumn, and let each setter call it.

The comparison has to give the same answers as now. EqualityComparer's default for int is plain value equality, and for decimal it ignores scale just as the != operator does. For byte[] it falls back to object equality, which is by reference, the same result object.Equals gives in the TimeStamp setter. I considered comparing the version bytes by content while I am here, but that would change when the TimeStamp setter reacts, and nothing in this need calls for it.

Take an edit as the first example. A tracked row has Umidade 14.5 and the caller assigns 16. Under the present lines the field becomes 16 and SendPropertyChanged is called with "Umidade"; the context finds the difference later by comparing with the copy it made earlier. Under the new lines PropertyChanging is raised with "Umidade" while the getter still returns 14.5, the context copies the row then, the field becomes 16, and SendPropertyChanged follows. Assigning 14.50 instead is ignored in both cases, and the new notice is not raised either.

Take a load as the second. A row arrives with Id 7, IdTabela 3 and Umidade 14.5. Today each of those three differs from its default of zero, so materializing the row goes through three setters that store and call SendPropertyChanged. With Storage declared, 7, 3 and 14.5 land in _id, _idTabela and _umidade and neither notice is raised. The getters return the same numbers in both cases.

There is one small difference in a loaded value that I should own up to. If a decimal column delivers 0.00, the present setter compares it with the initial 0, finds them equal and keeps 0, so a two-decimal column reads back as 14.50 on one row and plain 0 on another. Written directly to the field, 0.00 stays 0.00. The values are numerically equal, but a caller that prints the decimal without a format would see the extra digits. I think that is the more faithful result, and it follows from storing what the database sent.

The other visible difference concerns Id and TimeStamp after a save. The database generates both, and the context writes them back once the insert or update has gone through. Today that write-back goes through the setters and calls SendPropertyChanged; with Storage it goes to the field and is silent. I could leave Storage off those two columns to keep the call, but then database values would be announced for some columns and not for others. Whether any screen listens for the new Id on this row still has to be checked; probably none does, since the repository is what creates and fills it.

The repository also calls Copia with the incoming TimeStamp and the row's own TimeStamp, which probably overwrites the bytes inside the existing array. No setter runs for that, so it raises no notice, neither now nor afterwards. That should be harmless: as far as I know the context's copy holds the same array reference, whether it is taken at load or at the first edit, so the overwritten version still reaches the conflict check as it does today. It deserves a test, because it is a route that changes a mapped value in application code without passing through SetColumn.

Implementing INotifyPropertyChanging is also a promise that every mapped member gives the notice. All six columns mapped here do. Id and TimeStamp are overrides, so their setters are covered too. If BasicEntity maps further columns of its own, which I doubt but have to check, edits to those alone would stop being detected. I state the rule in the comment on SetColumn, so that whoever adds a column to this class knows a bare field assignment in a setter is no longer good enough.

The comments need to follow the behaviour. The header explains that materialization uses the setters because no Storage is declared, which becomes false, and the class summary mentions only one notice. The summaries on Id and TimeStamp should say that the write-back is silent, since that is what a reader binding to them would otherwise get wrong. The remarks about the zero default of IdTabela and about decimal scale still hold for the setters, so they stay where they are.

Tests should pin down the order first: subscribe to PropertyChanging, assign a new Umidade, and assert that the getter still returns the old value inside the handler. Assigning an equal value, including 14.50 over 14.5, should raise nothing. Against a real database, load a band, change only PercDeRetencao, submit, and read it back in a fresh context, which proves the late copy still yields an update. A last one should insert a new band and check that Id and TimeStamp are filled after the submit, which shows that the Storage names resolve to the right fields.

@@ -1,20 +1,25 @@
 /*
  * Holds one FaixaDeCustosDeRecepcao row for LINQ to SQL, with each column stored in a
- * debugger-hidden field behind a mapped property. Each setter calls SendPropertyChanged with the
- * property's name after storing a differing value. Because no Storage is declared, materialization
- * uses these setters as well. Id and TimeStamp override base members and come from the database.
+ * debugger-hidden field behind a mapped property. Each setter raises PropertyChanging before
+ * storing a differing value and calls SendPropertyChanged after it, so the context can copy a row
+ * only when it is about to be edited. Every column names its field as Storage, so values coming
+ * from the database go straight to the field and raise neither notice. Id and TimeStamp override
+ * base members and come from the database.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the FaixaDeCustosDeRecepcao table (the moisture bands of a reception cost table). Setters raise the change only when the value differs.
+    /// Maps the FaixaDeCustosDeRecepcao table (the moisture bands of a reception cost table). Setters announce
+    /// the change before and after storing it, and only when the value differs. Loading a row announces nothing.
     /// </summary>
     [Table(Name = "FaixaDeCustosDeRecepcao")]
-    public class FaixaDeCustosDeRecepcaoEntity : BasicEntity
+    public class FaixaDeCustosDeRecepcaoEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// These fields are hidden in the debugger, so only the properties show.
@@ -34,9 +39,9 @@
 
         /// <summary>
         /// The database generates this key. It reads 0 until the insert is submitted and written
-        /// back.
+        /// back. The write-back goes straight to the field, so it raises no change notice.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get
@@ -45,19 +50,16 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._id, value, "Id");
             }
         }
 
         /// <summary>
         /// LINQ to SQL updates this version value after writes and uses it to detect conflicting
-        /// updates. The setter compares arrays by reference.
+        /// updates. Its own writes go straight to the field and raise no change notice. The setter
+        /// compares arrays by reference.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "_timeStamp", IsVersion = true)]
         public override byte[] TimeStamp
         {
             get
@@ -66,15 +68,11 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetColumn(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
-        [Column]
+        [Column(Storage = "_idTabela")]
         public int IdTabela
         {
             get
@@ -84,15 +82,11 @@
             set
             {
                 // This non-nullable int cannot take NULL and defaults to 0.
-                if (this._idTabela != value)
-                {
-                    this._idTabela = value;
-                    this.SendPropertyChanged("IdTabela");
-                }
+                this.SetColumn(ref this._idTabela, value, "IdTabela");
             }
         }
 
-        [Column]
+        [Column(Storage = "_umidade")]
         public decimal Umidade
         {
             get
@@ -103,15 +97,11 @@
             {
                 // Decimal equality ignores trailing zeros. Setting 14.50m over 14.5m is ignored,
                 // and the field keeps 14.5.
-                if (this._umidade != value)
-                {
-                    this._umidade = value;
-                    this.SendPropertyChanged("Umidade");
-                }
+                this.SetColumn(ref this._umidade, value, "Umidade");
             }
         }
 
-        [Column]
+        [Column(Storage = "_custoPorTonelada")]
         public decimal CustoPorTonelada
         {
             get
@@ -120,15 +110,11 @@
             }
             set
             {
-                if (this._custoPorTonelada != value)
-                {
-                    this._custoPorTonelada = value;
-                    this.SendPropertyChanged("CustoPorTonelada");
-                }
+                this.SetColumn(ref this._custoPorTonelada, value, "CustoPorTonelada");
             }
         }
 
-        [Column]
+        [Column(Storage = "_percDeRetencao")]
         public decimal PercDeRetencao
         {
             get
@@ -138,11 +124,33 @@
             set
             {
                 // Equal percentages are ignored in the same way, regardless of scale.
-                if (this._percDeRetencao != value)
+                this.SetColumn(ref this._percDeRetencao, value, "PercDeRetencao");
+            }
+        }
+
+        /// <summary>
+        /// Raised before a setter stores a differing value. The context listens to it and copies
+        /// the row's original values at that moment instead of when the row is loaded.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Stores a differing value in a column's field and announces it before and after. Every
+        /// mapped setter has to go through here, or the context may miss its change.
+        /// </summary>
+        private void SetColumn<T>(ref T stored, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                // This must come before the store: the context reads the old values during the event.
+                PropertyChangingEventHandler handler = this.PropertyChanging;
+                if (handler != null)
                 {
-                    this._percDeRetencao = value;
-                    this.SendPropertyChanged("PercDeRetencao");
+                    handler(this, new PropertyChangingEventArgs(propertyName));
                 }
+
+                stored = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
